The population lookup in LevelStore and the repeated-cap check in Add(int) are written as manual search loops and index checks. The List the store already holds can do the same searches directly. Simplify both, with no change to which level is returned, to what is rejected, or to the empty-store failure.

Today LookupByPopulation caches `Records`, picks `records[count - 1]` as a default, then walks the list with a for loop. It breaks on the first record whose `MinimumPopulation <= population <= MaximumPopulation`. That is a first-match search with a fallback written out by hand: an index variable, a `break` and a pre-assigned default spread over a dozen lines. Add(int) has the same pattern on a smaller scale. It calls `FindIndex` only to compare the result with -1, and never uses the index.

Both are plain existence or first-match searches, so I want `List<T>.Find` and `List<T>.Exists`. `Find` returns the first element that matches, which is exactly what the loop with `break` returns. When nothing matches I fall back to the last record. `LevelRecord` is a class: it is built with `new` and its `_number` field is assigned through the list indexer. So `null` reliably means "no match". I keep an explicit null check rather than `??`, because the type is probably a serialized engine type. I also considered LINQ's `FirstOrDefault`, but it would need a new import for something `List` already provides.

The edge cases need care. On an empty store the current code throws `ArgumentOutOfRangeException` from `records[count - 1]` before the loop runs. With the new code `Find` returns null on an empty list, and `records[records.Count - 1]` throws the same exception type. The failure stays the same, it just happens a step later. Order is unchanged because `Find` scans from index 0, just like the loop.

Take caps of 10 and 25, with level 2's minimum probably derived from level 1's cap. A population of 5 matches the first range, so both versions return level 1. A population of 100 matches no range, so the old loop keeps its default `records[1]`, and the new fallback also returns `records[records.Count - 1]`, which is level 2. In Add(int), calling Add(25) again makes `Exists` true and throws the same message as before. Add(50) passes and creates level 3. Tests should pin first-match order, the out-of-range fallback to the last level, the empty-store exception and the duplicate-cap message.

@@ -30,16 +30,12 @@
         public LevelRecord LookupByPopulation(int population)
         {
             List<LevelRecord> records = Records;
-            int count = records.Count;
-            LevelRecord record = records[count - 1]; // last record by default
+            LevelRecord record = records.Find((item) =>
+                population >= item.MinimumPopulation && population <= item.MaximumPopulation);
 
-            for (int i = 0; i < count; i++)
+            if (record == null)
             {
-                if (population >= records[i].MinimumPopulation && population <= records[i].MaximumPopulation)
-                {
-                    record = records[i];
-                    break;
-                }
+                record = records[records.Count - 1]; // last record by default
             }
 
             return record;
@@ -55,8 +51,7 @@
         {
             // Two levels with the same cap would give overlapping ranges, so a repeated cap throws
             // instead.
-            int index = Records.FindIndex((item) => item.MaximumPopulation == maximumPopulation);
-            if (index != -1)
+            if (Records.Exists((item) => item.MaximumPopulation == maximumPopulation))
             {
                 throw new InvalidOperationException(string.Format("Level manager already contains " +
                     "a level with a maximum population of '{0}'.", maximumPopulation));
